The two ways of building an audio sub-format each repeat the same steps: write the entry trace, store the wave format, store the text. The two copies have to be kept in step by hand, although a sub-format is only ever that one pair. The pair should be stored in a single place, with each way of building one saying only where its values come from, and the read-only properties should be just as brief. Existing callers must get the same formats and texts. It is acceptable for the entry trace to be written after the source has been read.

A sub-format is a pair: a WAVEFORMATEX in m_wfx and its description in m_sText. Two constructors fill that pair today, one from an ACMFORMATDETAILS and one from a SupportedAudioFormat. Both call Trace.LogEnter with the same two strings, assign m_wfx, then assign m_sText. The only real difference between them is the expression on the right of each assignment, and that difference sits among lines that are otherwise copies.

The cost is small but steady. If the way the pair is stored ever changes, or the trace does, both bodies need the same treatment, and nothing makes the compiler complain when only one gets it. The duplication also hides the interesting part, namely that the ACM route calls CreateWAVEFORMATEX on what getWAVEFORMATEX returns, while the supported-format route takes WaveFormatEx as it stands.

I want one private constructor that takes the structure and the text, writes the trace and stores both. The two existing constructors then chain to it and contain nothing but their source expressions. Their signatures and accessibility stay as they are, so code that writes new AudioSubFormat(supportedFormat) or new AudioSubFormat(acmDet) compiles unchanged. The new overload takes two arguments, so it cannot compete with the one-argument calls, and being private it offers outside code no way to pair a structure with an unrelated text.

The alternative is a small private method that both constructors call after tracing. It would keep the trace as the very first step, but each constructor would still have its own trace call and body, which leaves part of the repetition in place. It would also let the pair be stored again after construction, which nothing here needs. Chaining fits better, because the language then guarantees that the shared constructor runs exactly once for each object.

Chaining has one consequence I need to be honest about. Arguments to a chained constructor are evaluated before its body runs, so the trace entry comes after the source has been read instead of before it. If acmDetails or supportedFormat is null, the failure while reading it still reaches the caller, but no entry for this constructor is traced first. Any tracing done inside the source's own members would likewise come out ahead of this entry. I accept that, since the values stored and the errors raised by the reads do not depend on it.

The order of the reads themselves is preserved. Arguments are evaluated left to right, so passing the structure first and the text second means CreateWAVEFORMATEX still runs before FormatText is read, and WaveFormatEx still before Description. Take ACM details whose FormatText is "16 kHz, mono": at present the constructor traces, builds the structure, and ends with Text equal to "16 kHz, mono". Under the new lines it builds the structure, reads the same text, traces once, and ends with the same Text and an equally built structure. A supported format described as "Dictation" likewise gives Text "Dictation" both ways, with its WaveFormatEx passed through with no conversion.

The comments in the two bodies explain why the structure is created rather than taken, and why text and structure belong together. Both reasons still hold, but with empty bodies there is no longer a natural line for them to sit on. I move them into remarks on the constructors they describe, adjusting the second one slightly because the values are now passed on rather than stored there. That also puts the ownership point where someone choosing between the constructors will read it.

The Text and WaveFormatEx getters do nothing except return a field, yet each spreads that over four lines. Writing each on one line matches the purpose of the rest: the class should read as a pair with two sources and two plain accessors. I do not go as far as auto-properties. The field m_wfx is protected, so a derived class could be using it directly, and replacing the fields would break that for no gain. Callers compare WaveFormatEx with another structure and display Text, and both properties keep their types and return the same fields.

A test should build one sub-format from each kind of source and check that Text equals the source's FormatText or Description, and that WaveFormatEx equals the structure expected from that source. The supported-format constructor is internal, so that case probably has to go through the audio format class or a test assembly with access. For the ACM case it is worth checking that the structure comes from CreateWAVEFORMATEX, since that call is the one detail a careless merge of the two routes would lose. I would not pin the position of the trace entry, only that construction still writes it once.

@@ -27,28 +27,42 @@
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioSubFormat"/> class.
+		/// The other constructors only pick the values from their source and pass them on,
+		/// so this is the single place where the structure and its text are stored.
+		/// </summary>
+		/// <param name="wfx">WAVEFORMATEX structure of the sub-format</param>
+		/// <param name="sText">text description of the sub-format</param>
+		private AudioSubFormat(WAVEFORMATEX wfx, string sText)
+		{
+			Trace.LogEnter("AudioSubFormat", "AudioSubFormat");
+			m_wfx = wfx;
+			m_sText = sText;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AudioSubFormat"/> class.
 		/// </summary>
 		/// <param name="acmDetails">The ACMFORMATDETAILS object to create the AudioSubFormat.</param>
+		/// <remarks>
+		/// The structure is built from the ACM details rather than taken from them, so this
+		/// sub-format keeps its own WAVEFORMATEX.
+		/// </remarks>
 		public AudioSubFormat(ACMFORMATDETAILS acmDetails)
+			: this(acmDetails.getWAVEFORMATEX().CreateWAVEFORMATEX(), acmDetails.FormatText)
 		{
-			Trace.LogEnter("AudioSubFormat", "AudioSubFormat");
-			// The structure is built from the ACM details rather than taken from them, so this
-			// sub-format keeps its own WAVEFORMATEX.
-			m_wfx = acmDetails.getWAVEFORMATEX().CreateWAVEFORMATEX();
-			m_sText = acmDetails.FormatText;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioSubFormat"/> class.
 		/// </summary>
 		/// <param name="supportedFormat">audio format</param>
+		/// <remarks>
+		/// WAVEFORMATEX and Description are both taken from the given format, so the text always
+		/// belongs to the same known format as the structure.
+		/// </remarks>
 		internal AudioSubFormat(SupportedAudioFormat supportedFormat)
+			: this(supportedFormat.WaveFormatEx, supportedFormat.Description)
 		{
-			Trace.LogEnter("AudioSubFormat", "AudioSubFormat");
-			// The format's WAVEFORMATEX and Description are both read here, so the text always
-			// belongs to the same known format as the structure.
-			m_wfx = supportedFormat.WaveFormatEx;
-			m_sText = supportedFormat.Description;
 		}
 		#endregion
 		#region Properties
@@ -58,10 +72,7 @@
 		/// <value>The text description of sub-format.</value>
 		public string Text
 		{
-			get
-			{
-				return m_sText;
-			}
+			get { return m_sText; }
 		}
 		/// <summary>
 		/// Gets WAVEFORMATEX structure of sub-format.
@@ -69,10 +80,7 @@
 		/// <value>WAVEFORMATEX of sub-format.</value>
 		public WAVEFORMATEX WaveFormatEx
 		{
-			get
-			{
-				return m_wfx;
-			}
+			get { return m_wfx; }
 		}
 		#endregion
 		/// <summary>
